The menu layer can only jump forward to a named screen. Each show call throws the current screen away and forgets which one it was, so a "Back" button has to hard-code where to go. That is wrong whenever one screen, such as the game mode picker, can be reached from more than one place. The layer should remember the screens shown since the main menu and be able to reopen the previous one, or report that there is none. The main menu stays the root of navigation.

Today every Show method follows the same pattern. It calls CloseScreen, which destroys the current screen object and clears screen. Then it opens the prefab through the base layer, calls Init and stores the new instance in screen. Only the instance is kept, not the route that led to it. After ShowGarageGUI followed by ShowStartGameModeGUI, the layer has no record that the garage came before. Code that wants to step back has to decide for itself which Show method to call. CGame drives all three Show methods, so that knowledge probably sits there as fixed calls.

The information needed to step back is small. It is simply the Show method that produced each earlier screen. So I keep a stack of System.Action delegates built from the layer's own Show method groups, plus the delegate for the screen that is open now. Reopening a screen then means popping a delegate and invoking it. That runs CloseScreen, Open and Init exactly as a fresh show would. I prefer this to keeping the old GUIPopup instances alive: CloseScreen destroys them, and a screen re-initialised by Init shows current cash, energy and labels rather than stale ones. I also prefer it to an enum of screen kinds, which would need a switch that has to be kept in step with every new Show method.

Each non-root Show method ends by calling a private RememberScreen with its own method group. If a current screen exists and differs from the new one, it is pushed onto the history before the new one becomes current. Delegate inequality compares target and method, so ShowGarageGUI called while the garage is already open pushes nothing. A refresh-by-reshow does not fill the stack with duplicates.

Stepping back must not push the screen being left, or Back would just bounce between two screens. ShowPreviousScreen therefore sets a goingBack flag around the invocation. RememberScreen then only updates the current delegate. The flag is reset in a finally block, so a failure inside Open or Init cannot leave the layer stuck in back mode. The method returns false when the history is empty and true after reopening a screen. CanShowPreviousScreen exposes the same check, so a button can be hidden instead of doing nothing.

The main menu is treated as the root. ShowMainMenuGUI clears the history and becomes the current screen. Backing out of the menu therefore goes nowhere, and returning to the menu from anywhere does not leave an ever-growing stack behind.

An example: main menu, then garage, then game mode picker. The history is [main menu, garage] with the picker current. ShowPreviousScreen pops the garage and reopens it, leaving [main menu]. A second call reopens the main menu and empties the history. A third returns false and changes nothing. Under the current lines the same three screens leave only screen pointing at the picker, with nothing to return to. A second example: garage opened twice in a row from the menu gives the history [main menu], not [main menu, garage].

Nothing a caller already does changes. The three Show methods keep their names and signatures and open the same prefabs. GetUserCashInfoGUI, the Refresh methods, the fade coroutine, the HUD and the static mainCamera are untouched. The scene setup that assigns p_mainMenuGUI still works, because the new fields are private and marked with nothing serializable. The Stack needs System.Collections.Generic, so that import comes with the change. The header comment gains a sentence about the history, since it now describes only forward navigation.

A test should pin down several things. A chain of shows followed by repeated back calls reopens the screens in reverse order and ends with false. Showing the main menu empties the history. Reshowing the current screen adds no entry. After going back, screen holds a freshly opened instance of the expected type. A further check is that a Show throwing during a back step still leaves the next forward show recording history normally.

@@ -3,9 +3,12 @@
  * through the base layer, initialises it and keeps it in screen. The Refresh methods act only when
  * screen has the matching type, so they can be called at any moment. The layer also owns the HUD
  * and fade objects, both hidden on wake, and shares its camera through the static mainCamera.
+ * The layer remembers the screens shown since the main menu, so ShowPreviousScreen can reopen
+ * the one before the current screen; the main menu is the root and clears that history.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuLayer : GUILayer
 {
@@ -20,6 +23,12 @@
 
 	[System.NonSerialized]
 	public GUIPopup screen;
+
+	private readonly Stack<System.Action> history = new Stack<System.Action>();
+	private System.Action currentShow;
+	private bool goingBack;
+
+	public bool CanShowPreviousScreen { get { return history.Count > 0; } }
 
 	protected override void Awake()
 	{
@@ -49,6 +58,9 @@
 		MainMenuGUI gui = Open(p_mainMenuGUI);
 		gui.Init();
 		screen = gui;
+		// The main menu is the root, so it starts a fresh history.
+		history.Clear();
+		currentShow = ShowMainMenuGUI;
 	}
 
 	public void ShowGarageGUI()
@@ -57,6 +69,7 @@
 		GarageGUI gui = Open(p_garageGUI);
 		gui.Init();
 		screen = gui;
+		RememberScreen(ShowGarageGUI);
 	}
 
 	public void ShowStartGameModeGUI()
@@ -65,6 +78,16 @@
 		StartGameModeGUI gui = Open(p_startGameModeGUI);
 		gui.Init();
 		screen = gui;
+		RememberScreen(ShowStartGameModeGUI);
+	}
+
+	private void RememberScreen(System.Action show)
+	{
+		// Reshowing the open screen or stepping back adds no history entry.
+		if (!goingBack && currentShow != null && currentShow != show) {
+			history.Push(currentShow);
+		}
+		currentShow = show;
 	}
 
 	public UserCashInfoGUI GetUserCashInfoGUI()
@@ -160,4 +183,20 @@
 	{
 		SetHUDEnabled(true);
 	}
+
+	// Reopens the screen shown before the current one; returns false when there is none.
+	public bool ShowPreviousScreen()
+	{
+		if (history.Count == 0) {
+			return false;
+		}
+		System.Action show = history.Pop();
+		goingBack = true;
+		try {
+			show();
+		} finally {
+			goingBack = false;
+		}
+		return true;
+	}
 }
